When the user restarts the VPN service from this screen, the failure state of the previous attempt stays up for the whole new attempt. A disconnected report that arrives meanwhile also counts as a failure, although the service may only be on its way up again. The screen should stop claiming failure while an attempt runs. Once the attempt ends, however it ends, a failure that no connected report has cleared must show again. An explicit restart-failure message should still show at once, and a service that drops outside an attempt should count as failed, as today.

HasServiceRestartFailed is the only thing this screen says about how a restart went, and today it takes no account of whether a restart is running. RestartVpnService does nothing but await the mediator send, so it never touches the flag. A connected availability report sets it to false, and any other availability report sets it to true. Nothing in between distinguishes a service that has dropped on its own from one that the user is restarting at that moment.

That matters most on a retry. The user probably reaches this screen because the service is gone, since the conductor starts its router from it, and a disconnected report has then probably raised the flag already. Pressing restart leaves it raised, so the view keeps claiming a failure while the command is still busy. If the flag happens to be false, a disconnected report in the middle of the attempt raises it, and the screen calls the attempt failed before it has finished.

What I want is for the flag to stay quiet during an attempt without losing what is known. Simply setting it to false at the start is not enough. If the attempt ends and no availability report arrives, the screen would look healthy although nothing has shown that the service is back. So I keep the failure known at the start aside, let reports update that kept value while the attempt runs, and show it when the attempt ends if it still stands. In effect the availability reports lead to the same final value as now, and only the time at which a failure becomes visible moves.

Two private booleans carry this. _isRestartInProgress tells the availability handler that a disconnected report should be noted rather than shown. _isFailureHeldBack is that note, seeded from the flag when the attempt begins. A connected report clears both the note and the flag, in or out of an attempt, so a reconnect is visible immediately and cannot be overruled when the attempt finishes. A disconnected report that follows it sets the note again, which is right, because the latest report should win.

I considered asking RestartServiceCommand whether it is running instead of keeping a field. The command can answer that, but its answer covers the whole task, including the closing step in which I need to count the attempt as over. A field set and cleared next to the flag makes that boundary explicit. I also considered ignoring disconnected reports altogether during an attempt, but then a service that drops and stays down would go unnoticed if the flag had been false at the start.

Take a retry with the flag at true, where a disconnected report arrives during the send and a connected one follows before it completes. Under the present lines the flag stays true through the disconnected report and becomes false only on the connected one. Under the new lines it becomes false when the attempt begins, the disconnected report leaves it false and only sets the note, and the connected report clears the note. When the send completes there is nothing to show, so the user never sees a failure during a restart that works.

Now take the same retry with no report at all. Today the flag is true before, during and after. With the change it goes from true to false at the start and back to true when the send completes, because the note was seeded with true. If the connected report comes only after the send has returned, the failure shows until that report arrives, which is no worse than now. Whether the restart handler waits long enough for that to be rare still has to be checked; I would rather keep that short window than assume success.

A send that throws needs the same closing step, so it sits in a finally block. The exception still reaches the command as it does today, and the attempt cannot stay marked as running, which would otherwise hold back every later drop. The restart-failure message, which the header comment names as the other way to set the flag, keeps acting at once: it is a verdict on the attempt, not a side effect of it. The closing step only ever raises the flag, so it cannot wipe out such a verdict. All of this is plain state without a lock, on the assumption that the messages probably arrive on the UI thread, where the await also resumes.

A test should hold the mediator send open and drive the handlers meanwhile. It should pin that the flag drops when the attempt begins, that a disconnected report leaves it false until the send completes and true afterwards, and that a later connected report during the attempt leaves it false at the end. It should also check that a restart-failure message shows before completion, that a throwing send brings an earlier failure back and still propagates, and that a disconnected report after an attempt raises the flag immediately.

@@ -2,8 +2,10 @@
  * Backs the screen shown while the VPN service needs a restart, exposing a restart command, a chat
  * command and a flag that tells the view a restart failed. Two messages drive the flag: a
  * disconnected availability report or a restart-failure message sets it, and a connected report
- * clears it. The restart command sends the mediator restart command, and the chat command
- * publishes a browser request for the chat link.
+ * clears it. While a restart attempt runs, the flag is lowered and disconnected reports are held
+ * back; when the attempt ends, a failure that no connected report has cleared is shown. A
+ * restart-failure message is shown at once, even during an attempt. The restart command sends the
+ * mediator restart command, and the chat command publishes a browser request for the chat link.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     public class VpnServiceRestartViewModel : AppScreen, IHandle<VpnServiceAvailabilityChanged>, IHandle<VpnServiceRestartFailed>
     {
         private readonly IMediator _mediator;
+
+        // True from the moment a restart is requested until the restart command has been handled.
+        private bool _isRestartInProgress;
+
+        // A failure that is known during a restart attempt but not shown before the attempt ends.
+        private bool _isFailureHeldBack;
         
         public VpnServiceRestartViewModel(
             IMediator mediator,
@@ -45,19 +53,29 @@
         public IAsyncRelayCommand RestartServiceCommand { get; }
         public IAsyncRelayCommand ChatWithUsCommand { get; }
         
+        // Lowered while a restart attempt runs, unless a restart-failure message arrives meanwhile.
         public IReactiveProperty<bool> HasServiceRestartFailed { get; }
         
         public Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
         {
-            // A reconnect clears the flag.
+            // A reconnect clears the flag, together with a failure held back by a running attempt.
             if (message.IsConnected)
             {
+                _isFailureHeldBack = false;
                 HasServiceRestartFailed.Value = false;
                 return Task.CompletedTask;
             }
 
-            // Any report without a connection counts as failed, so the flag is set when the
-            // service drops, not only when a restart attempt fails.
+            // The service may still come up during a restart attempt, so the report is only noted
+            // here and shown when the attempt ends without a reconnect.
+            if (_isRestartInProgress)
+            {
+                _isFailureHeldBack = true;
+                return Task.CompletedTask;
+            }
+
+            // Outside an attempt, any report without a connection counts as failed, so the flag is
+            // set when the service drops, not only when a restart attempt fails.
             HasServiceRestartFailed.Value = true;
 
             return Task.CompletedTask;
@@ -72,9 +90,40 @@
         
         private async Task RestartVpnService()
         {
-            // Awaiting the send keeps the command busy until the restart handler finishes, which a
-            // bound button can reflect through the async command state.
-            await _mediator.Send(new RestartVpnServiceCommand());
+            BeginRestartAttempt();
+
+            try
+            {
+                // Awaiting the send keeps the command busy until the restart handler finishes,
+                // which a bound button can reflect through the async command state.
+                await _mediator.Send(new RestartVpnServiceCommand());
+            }
+            finally
+            {
+                EndRestartAttempt();
+            }
+        }
+
+        private void BeginRestartAttempt()
+        {
+            // The failure known so far is kept aside, as only a connected report disproves it.
+            _isFailureHeldBack = HasServiceRestartFailed.Value;
+            _isRestartInProgress = true;
+            HasServiceRestartFailed.Value = false;
+        }
+
+        private void EndRestartAttempt()
+        {
+            _isRestartInProgress = false;
+
+            // The flag is only ever raised here, so a restart-failure message stays in effect.
+            if (!_isFailureHeldBack)
+            {
+                return;
+            }
+
+            _isFailureHeldBack = false;
+            HasServiceRestartFailed.Value = true;
         }
         
         private async Task ChatWithUs()
